The point ledger entity holds everything needed to tell whether a point is in operation, but only as raw dictionary text and a date. Anyone who asks has to combine the history mark, the enabled mark and the enabling date by hand, and IsDisable invites mistakes because its name says the opposite of its meaning. Let the entity itself answer whether a point is in operation on a given day, with installation as an optional extra condition, and make the field comments unambiguous. The stored fields and their values must stay as they are.

The state of a point is spread over four plain properties: IsInstall, IsDisable, DisableTime and IsHistory. Three of them are strings whose comments say they carry 是 or 否, and the fourth is a nullable date. Nothing next to them interprets the values, so code that wants to know whether a point can be used on a certain day has to compare literals and check the date for itself.

The worst trap is IsDisable. The name suggests that 是 means switched off, while the comment says 是否启用, so 是 means switched on. DisableTime has the same twist, since its comment calls it 启用日期. The two comments agree with each other, so I take them as the truth and the names as an unlucky choice. Renaming is out of the question, because the property names are probably column names and probably also appear in queries and page bindings.

I want the rule to live on the entity, in small methods placed beside the fields they read. IsInstalled and IsHistoryRecord each turn one dictionary value into a bool, IsEnabledOn combines the enabled mark with its date, and IsInOperationOn joins them. The literal 是 goes into one private constant, so the comparisons cannot drift apart.

Read-only bool properties would look a little nicer at the call site, but I avoid them on purpose. The class derives from BaseModel and marks IsHistory with DataMember(Add = true), which suggests that some shared code walks the properties to build statements. A computed property could then be taken for a column that does not exist, or show up in serialized output. Methods and a private constant should stay out of that; how BaseModel really collects its members still has to be checked, but methods are the safer shape either way.

Take a point with IsHistory 否, IsDisable 是 and DisableTime 2024-05-10 09:30, and ask about 2024-05-10 at midnight. With the present fields a caller who compares the two DateTime values directly finds the enabling moment later than the question and concludes that the point is not yet enabled. IsEnabledOn compares the Date parts, finds them equal and returns true, so IsInOperationOn is true as well. For 2024-05-09 both return false. Comparing whole days fits a field that its own comment describes as a date.

Now take the same point with IsDisable 否. A reader who trusts the name sees "disable: no" and treats the point as available, which is the wrong way round. IsEnabledOn returns false for any day, because only 是 counts as enabled. I also extend the comment on IsDisable to say this outright, so that people who still read the raw field are warned.

Empty values need a decision. DisableTime is nullable, and a point marked as enabled without a date is best read as having no lower bound, so it counts as enabled on every day; the comment on the field will say so. An empty IsDisable or IsInstall is not 是 and therefore gives false. An empty IsHistory gives false too, meaning the record is treated as current, which seems right for rows where nobody has filled the mark. For the three marks this follows from plain string equality, so only DisableTime needs a separate null check.

Whether installation belongs in the rule is less clear from the fields. A point may well be offered before anything is mounted on it, and for other purposes only an installed one is of use. I do not want to settle that silently, so IsInOperationOn takes an optional requireInstalled argument that defaults to false. With IsInstall 否 the sample point is in operation on 2024-05-10 by default, and it is not when the caller passes true.

The date is a required argument instead of DateTime.Today being read inside. That keeps the answer repeatable, lets a caller ask about the start day of a future contract, and makes testing simple. What the method cannot do is tell when a point was switched off again, because these fields hold an enabling date only. A point now marked 否 is therefore reported as not enabled for past days as well, and the remark on the method should state that it judges by the current marks.

Tests should pin the day before, the day of and the day after the enabling date, including a stored time later in the day than the one asked about. They should also cover a missing date, 否 and null in each mark, a history record that is otherwise enabled, and both settings of requireInstalled with an uninstalled point. One more check is worthwhile against the data layer: saving a point should involve the same set of fields as before, since the property list, types and attributes stay untouched.

@@ -8,6 +8,10 @@
     /// </summary>
     public class Tb_DivfManage_Point : BaseModel
     {
+        /// <summary>
+        /// 是/否字典中表示“是”的取值
+        /// </summary>
+        private const string DictYes = "是";
         /// <summary>
         /// 公司ID
         /// </summary>
@@ -86,13 +90,34 @@
         /// </summary>
         public string IsInstall { get; set; }
         /// <summary>
-        /// 是否启用(字典:是/否)
+        /// 是否已安装
+        /// </summary>
+        /// <returns>IsInstall为“是”返回true，为“否”或未填写返回false</returns>
+        public bool IsInstalled()
+        {
+            return IsInstall == DictYes;
+        }
+        /// <summary>
+        /// 是否启用(字典:是/否)，注意：与字段名字面含义相反，“是”表示启用
         /// </summary>
         public string IsDisable { get; set; }
         /// <summary>
-        /// 启用日期
+        /// 启用日期(为空表示不限制启用日期)
         /// </summary>
         public DateTime? DisableTime { get; set; }
+        /// <summary>
+        /// 指定日期是否处于启用状态(按天比较，启用日期当天即视为启用)
+        /// </summary>
+        /// <param name="date">要判断的日期</param>
+        /// <returns>已启用且已到启用日期返回true</returns>
+        public bool IsEnabledOn(DateTime date)
+        {
+            if (IsDisable != DictYes)
+            {
+                return false;
+            }
+            return DisableTime == null || DisableTime.Value.Date <= date.Date;
+        }
         /// <summary>
         /// 备注
         /// </summary>
@@ -130,6 +155,29 @@
         /// </summary>
         [DataMember(Add = true)]
         public string IsHistory { get; set; }
+        /// <summary>
+        /// 是否为历史记录
+        /// </summary>
+        /// <returns>IsHistory为“是”返回true，为“否”或未填写返回false</returns>
+        public bool IsHistoryRecord()
+        {
+            return IsHistory == DictYes;
+        }
+        /// <summary>
+        /// 指定日期点位是否可运营(非历史记录且已启用)
+        /// </summary>
+        /// <remarks>按当前的启用、安装、历史标记判断，不追溯标记以前的取值</remarks>
+        /// <param name="date">要判断的日期</param>
+        /// <param name="requireInstalled">是否同时要求点位已安装，默认不要求</param>
+        /// <returns>可运营返回true</returns>
+        public bool IsInOperationOn(DateTime date, bool requireInstalled = false)
+        {
+            if (IsHistoryRecord() || !IsEnabledOn(date))
+            {
+                return false;
+            }
+            return !requireInstalled || IsInstalled();
+        }
     }
 
 
